In the pain score window a score can only be picked by hitting one of the eleven radio buttons. The faces are what a patient or nurse looks at, yet clicking one does nothing, and there is no way to type the number either.

Let the user pick a score by clicking its face or by typing it on the keyboard, including 10 as a quick 1 then 0. Faces should look clickable. Any of these picks must behave exactly as if the matching button had been checked, and saving must keep its present rules.

The window pairs each score from 0 to 10 with a radio button and a face image, but only the button takes input. The code touches a face in one place, ToggleFaceImage, which swaps its Source between the plain and the active resource. Nothing there gives a face a mouse handler, and the constructor goes from filling m_btnList to highlighting the starting score without listening to the keyboard.

That is awkward for this dialog in particular. The face is probably the largest and most meaningful thing on screen for each score, so clicking it is the natural first attempt. Someone entering several readings in a row would rather press a key than aim at a small circle.

The key decision is what a face click or a typed digit should actually do. I could set PainScore and swap the images myself, but that would be a second copy of what btnPain_Checked does: reset the old face, read the new score from the button's text, show the new face. Two copies drift apart, and the radio button would still need checking. So both new inputs only set IsChecked to true on the matching entry of m_btnList and leave the rest to the existing handler. That relies on btnPain_Checked being attached to every button in the markup, which is probably so, since the header comment describes checking a button in those terms.

To get from a clicked face to a score I need the faces by index, in the same way m_btnList holds the buttons. At present ToggleFaceImage builds the name PainScoreFace plus the score and searches ParentGrid on every call. I do that search once per score in the constructor and keep the results in m_faceList. The index of the sender in that list is then the score, with no parsing of element names. A score with no matching image gets a null entry, so the positions never shift.

ToggleFaceImage then reads from the same list, which leaves one lookup instead of two. It does need a range check that it could do without before. Take a window opened with -1 where the user picks 4. Under the present lines the reset step looks for PainScoreFace-1, finds nothing and skips. Under the new lines an index of -1 would throw, and although the surrounding catch would hide it, I prefer an explicit check to a routine exception on every first pick. The method returns early for -1, and after that face 4 gets psf4a as it does today.

The same check suits Save_Click, whose condition is PainScore below 0 or above 10. I put the bounds in one small helper, IsOnScale, built on a constant for the top score. The save test becomes its negation, so -1 and 11 still bring up the PainScoreSaveError message, while 0 and 10 still give a true dialog result.

Filling the list in the constructor assumes that the faces are already visual children of ParentGrid straight after InitializeComponent. For a Grid that holds, because its children join the visual tree as they are added, without waiting for a layout pass. The highlighting of the starting score already depends on the same thing. The list does have to be filled before HighLightPainScore runs, otherwise the starting face would not become active, so I call AttachFaces right after the last button is added.

For the mouse I use the button-down event and not button-up. If this dialog is ever opened by a double click, the final release could land on a face and pick a score nobody meant, and dragging from elsewhere and letting go over a face would do the same. Down avoids both. The click also moves focus to the matching radio button, as clicking the button itself would, and each face gets the hand cursor so that it reads as clickable.

For the keyboard I considered handling key codes, but then I would have to map the top row and the numeric pad separately and decide what modifier keys mean. Preview text input delivers the character that was actually typed, so the pad and other keyboard layouts come for free. Listening on the window in the preview phase means it works whichever control has focus. I leave focus alone for typed digits, so somebody sitting on the save button stays there.

The one real ambiguity is 10, because it starts with a digit that is a score in its own right. Waiting after every 1 to see whether a 0 follows would make 1 feel slow. Instead 1 is picked at once, and a 0 typed within one second turns it into 10. A later 0 means plain 0, so a mistaken 1 can still be corrected to 0 after a short pause. The cost is that a slow 1 and 0 ends on 0, but the active face shows that immediately and saving remains a separate step.

That memory of the last digit must not outlive an unrelated pick. If the user types 1, clicks face 7 and types 0 straight away, the 0 should mean 0 and not 10. So btnPain_Checked forgets the last digit on every pick, and the typing handler records its own digit only after it has checked the button. Any character that is not a digit from 0 to 9 also clears it and is passed on unhandled, so other keys keep their present effect.

Two inputs show the difference. With the window opened at 3, clicking face 6 today changes nothing: PainScore stays 3 and psf3a stays on show. With the new lines the sixth-index button is checked, face 3 goes back to psf3, face 6 shows psf6a and PainScore becomes 6. Typing 1 and 0 with 400 milliseconds between them does nothing today. With the new lines it gives 1 and then 10, while the same keys 1500 milliseconds apart give 1 and then 0.

Picking the score that is already selected is harmless: setting IsChecked on a checked button raises no Checked event, so neither the score nor the image moves. A starting score above 10 is still swallowed inside HighLightPainScore, as the constructor comment says, and a later pick from there works because the reset step simply finds no face for that value.

A test should pin down that clicking each face yields its own score and leaves exactly one active image, that digits 0 to 9 map to themselves, and that 1 then 0 gives 10 inside the gap and 0 beyond it. It should also cover 1, a face click and then a quick 0 ending on 0, and a window opened at -1 that refuses to save until something is picked. The header comment needs a sentence on the new ways of picking, since it describes checking a button as the only one.

@@ -3,7 +3,9 @@
  * with a face image. The constructor stores the starting score and, when it is not negative,
  * checks the matching button and shows that face's active image. Checking a button resets the old
  * face to its plain image, reads the new score from the button's text, then shows the new face's
- * active image. Saving sets a true dialog result only for scores 0 to 10.
+ * active image. Clicking a face or typing its number checks the matching button, so every way of
+ * picking follows that same path; typing 1 and then 0 in quick succession picks 10. Saving sets a
+ * true dialog result only for scores 0 to 10.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -25,6 +28,19 @@
         /// The list index equals the score, so m_btnList[5] is btnPain5.
         /// </summary>
         private List<RadioButton> m_btnList = new List<RadioButton>();
+        /// <summary>
+        /// The face images, again with the list index equal to the score. An entry is null when
+        /// ParentGrid has no face for that score.
+        /// </summary>
+        private List<Image> m_faceList = new List<Image>();
+        private const int MaxPainScore = 10;
+        /// <summary>
+        /// The longest gap, in milliseconds, between a typed 1 and a typed 0 that still means 10.
+        /// </summary>
+        private const int TenEntryGap = 1000;
+        // The digit behind the latest pick, or -1 when that pick was not typed.
+        private int m_lastDigit = -1;
+        private int m_lastDigitTime;
         private int i;
 
         public WongBakerPainScore(int pl)
@@ -43,6 +59,9 @@
             m_btnList.Add(btnPain8);
             m_btnList.Add(btnPain9);
             m_btnList.Add(btnPain10);
+            // The faces must be known before the starting score is highlighted.
+            AttachFaces();
+            this.PreviewTextInput += Window_PreviewTextInput;
             // A negative score leaves every button unchecked; a score above 10 throws inside
             // HighLightPainScore, and the exception is swallowed there.
             if (this.PainScore >= 0)
@@ -53,6 +72,11 @@
         public int PainScore { get { return i; } set { i = value; } }
       
 
+        private static bool IsOnScale(int score)
+        {
+            return score >= 0 && score <= MaxPainScore;
+        }
+
         private void HighLightPainScore()
         {
             try
@@ -70,18 +94,34 @@
         {
             try
             {
-                // Only the direct visual children of ParentGrid are searched, not deeper
-                // descendants.
-                FrameworkElement lbl = FindElementbyName("PainScoreFace" + PainScore.ToString(), ParentGrid);
-                Image img;
-                if (lbl != null)
+                // A score off the scale, such as -1 before the first pick, has no face.
+                if (!IsOnScale(PainScore))
+                    return;
+                Image img = m_faceList[PainScore];
+                if (img != null)
                 {
-                    img = (Image)lbl;
                     // For score 3 the resource key is "psf3a" when active and "psf3" otherwise.
                     img.Source = (ImageSource)FindResource("psf" + PainScore.ToString() + (bSetActive ? "a" : ""));
                 }
             }
             catch { }
+        }
+
+        private void AttachFaces()
+        {
+            for (int score = 0; score <= MaxPainScore; score++)
+            {
+                // Only the direct visual children of ParentGrid are searched, not deeper
+                // descendants.
+                Image face = FindElementbyName("PainScoreFace" + score.ToString(), ParentGrid) as Image;
+                if (face != null)
+                {
+                    face.Cursor = Cursors.Hand;
+                    face.MouseLeftButtonDown += Face_MouseLeftButtonDown;
+                }
+                // A missing face is kept as null so that the later indexes still match.
+                m_faceList.Add(face);
+            }
         }
 
         private FrameworkElement FindElementbyName(String name, DependencyObject reference)
@@ -105,10 +145,41 @@
             }
         }
 
+        private void Face_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RadioButton rb = m_btnList[m_faceList.IndexOf((Image)sender)];
+            rb.Focus();
+            rb.IsChecked = true;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+            {
+                m_lastDigit = -1;
+                return;
+            }
+
+            int digit = e.Text[0] - '0';
+            int score = digit;
+            // The 1 has already been picked by itself; a quick 0 after it turns it into 10.
+            if (digit == 0 && m_lastDigit == 1 && e.Timestamp - m_lastDigitTime <= TenEntryGap)
+                score = 10;
+
+            m_btnList[score].IsChecked = true;
+            // Stored after the pick, because btnPain_Checked clears the last digit.
+            m_lastDigit = digit;
+            m_lastDigitTime = e.Timestamp;
+            e.Handled = true;
+        }
+
         private void btnPain_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
+                // A 0 typed after a pick made with the mouse must not join an earlier 1.
+                m_lastDigit = -1;
                 RadioButton rb = (RadioButton)sender;
                 // This runs before PainScore changes, so the previously selected face goes back to
                 // its plain image.
@@ -126,7 +197,7 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // This rejects a score left unselected, such as -1 passed to the constructor.
-            if (PainScore < 0 || PainScore > 10)
+            if (!IsOnScale(PainScore))
                 MessageBox.Show(GenFunc.LoadString("PainScoreSaveError"));
             else
                 this.DialogResult = true;
